Reading an answer by type is awkward when it holds hits of several types. `GetNumHits` counts every hit, and `GetHitFromIndex<T>` returns null wherever the hit has another type. A caller that loops over indices has to skip those nulls itself and cannot tell in advance how many hits of its type there are. Helpers can only be read as "the first of this type" or "all of this type", so a particular helper document, such as one category among several, cannot be picked out by its objectID.

The answer should offer:
- the hits of one type, with their count;
- a helper document looked up by its objectID, the way hits already can be.

Existing calls must behave exactly as they do today.

The handler keeps two flat lists of `ServerObjectBase`, one for hits and one for helpers, filled from the "hits" and "helpers" arrays of the answer. Objects whose type is not registered are dropped. Reading back is a small set of accessors:
- `GetNumHits` returns the size of the hit list.
- `GetHitFromIndex<T>` casts the object at an index and yields null on a type mismatch.
- `GetHit<T>` scans the hits for a document with a given objectID.
- `GetHelperObject<T>` returns the first helper of a type.
- `GetHelperObjects<T>` returns every helper of a type.

The gap shows as soon as one answer mixes hit types. The index that `GetNumHits` and `GetHitFromIndex<T>` share runs over hits of every type. Callers loop from zero to `GetNumHits()` and fetch by index, so they are probably written on the assumption that all hits share one type. Take hits of type T, then U, then T. `GetNumHits()` gives 3. `GetHitFromIndex<T>` gives the first object for 0, null for 1 and the third object for 2. A caller that does not check for null fails on index 1. A caller that does check still cannot size anything by the number of T hits, because that number is 2 and nothing in the handler reports it.

Helpers have the mirror problem. The header comment names categories and locations as typical helpers, and an answer will often carry several of those. `GetHelperObject<T>` always returns the first one. `GetHelperObjects<T>` returns all of them, and the caller then has to search the list by objectID itself. Hits already have that lookup in `GetHit<T>`, restricted to `ServerObjectDocument`. Helpers have no such lookup, even though the helper documents are probably `ServerObjectDocument` as well.

What I want is typed access on both sides:
- A generic `GetHits<T>` that returns the hits of type T in answer order, with `GetNumHits<T>` as its count.
- A `GetHelperObject<T>(string objectID)` for documents among the helpers.

Two of the new names overload existing ones. `GetNumHits()` with no type argument and `GetHelperObject<T>()` with no parameter remain distinct overloads. Every existing call resolves to the same method as before, and all the current call sites compile unchanged.

Once this is in place, the file has four near-identical loops. Each casts with `as T`, tests for null and either returns the first match or collects matches. I fold them into two private static helpers:
- `FindDocument<T>` takes a list and an objectID and returns the first document of type T with that objectID, or null.
- `FindAll<T>` takes a list and returns every object of type T, in list order.

`GetHit<T>` becomes a call to `FindDocument<T>` on the hits, and the new helper lookup is the same call on the helpers. `GetHelperObjects<T>` and `GetHits<T>` both become `FindAll<T>` on their list. `GetNumHits<T>` is the count of `FindAll<T>` on the hits. That allocates a list just to count it, but answers are small and the code stays in one place.

I leave `GetHelperObject<T>()` as its own short loop. Moving it to the new helpers would either allocate a list to read one element or need a third helper, and neither buys anything.

I considered a simpler route: give `GetHitFromIndex<T>` a typed index that skips other types. That would silently change what existing callers get at a given index, and they rely on today's behaviour, including the null on a mismatch. So `GetHitFromIndex<T>` and `GetNumHits()` keep their current meaning. I only sharpen the comment on `GetHitFromIndex<T>` to say that its index counts hits of every type, and point to `GetHits<T>` for typed access.

I also rejected an objectID dictionary built in the constructor. `KeepSearched` removes objects after construction, so a dictionary would need rebuilding there too. A scan over a handful of objects costs nothing.

The edge cases fall out of the shared helpers:
- `FindDocument<T>` keeps exactly the comparison `GetHit<T>` uses today, with `==` on the objectID strings and the first match winning. A duplicate objectID returns the earlier object, as now. A null objectID matches only a document whose objectID is also null, as now.
- `FindAll<T>` on a list with nothing of type T returns an empty list, never null. `GetHelperObjects<T>` already behaved that way, and `GetHits<T>` inherits it.
- Ordering is the list order, which is the order of the answer's arrays, because `AddObjects` appends in sequence.

`KeepSearched` removes from the same lists the accessors read, so the typed accessors on a cached answer see only the searched types. No extra handling is needed there.

Two concrete cases:
- Hits [T#a, U#b, T#c]. Today `GetNumHits()` is 3 and `GetHitFromIndex<T>(1)` is null. After the change those two stay 3 and null. `GetNumHits<T>()` is 2, and `GetHits<T>()` yields the objects a and c in that order.
- Helpers holding two documents of type T with objectIDs "c1" and "c2". `GetHelperObject<T>()` returns "c1" today and still will. `GetHelperObject<T>("c2")` returns the second document, and `GetHelperObject<T>("x")` returns null.

I also update the header comment. It should say that hits and helpers can be read by type, or by objectID for documents, and that a hit's index counts hits of every type.

A test should pin down the following, by building a handler from parsed JSON as the existing gameplay test does:
- On a mixed answer, `GetNumHits<T>` and `GetHits<T>` count and order only the T hits, while `GetNumHits()` and `GetHitFromIndex<T>` return exactly what they returned before.
- Looking up a helper by objectID picks the right one among several, and returns null for an unknown id.
- `GetHit<T>` keeps returning the first match when an objectID repeats.
- After `KeepSearched`, `GetHits<T>` reflects the removals.

@@ -2,7 +2,8 @@
  * One answer of the server: {"hits":[...], "helpers":[...]}, each object carrying its "type" (the
  * name it is registered under in ServerObjectFactory) and its fields. Hits are the objects asked
  * for; helpers are objects that come with them (an order, categories, locations). Objects of
- * unregistered types are left out.
+ * unregistered types are left out. Hits and helpers can be read by type, or by objectID for
+ * documents; the index of a hit counts hits of every type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,26 @@
 
         public T GetHit<T>(string objectID) where T : ServerObjectDocument
         {
-            foreach (ServerObjectBase obj in m_hits)
-            {
-                T hit = obj as T;
-                if (hit != null && hit.objectID == objectID)
-                {
-                    return hit;
-                }
-            }
-
-            return null;
+            return FindDocument<T>(m_hits, objectID);
         }
 
-        // Null when the hit at that index is of another type.
+        // Null when the hit at that index is of another type. The index counts hits of every
+        // type, as GetNumHits does; use GetHits for the hits of one type.
         public T GetHitFromIndex<T>(int index) where T : ServerObjectBase
         {
             return m_hits[index] as T;
+        }
+
+        // Counts only the hits of type T, unlike GetNumHits.
+        public int GetNumHits<T>() where T : ServerObjectBase
+        {
+            return FindAll<T>(m_hits).Count;
+        }
+
+        // The hits of type T, in the order of the answer.
+        public List<T> GetHits<T>() where T : ServerObjectBase
+        {
+            return FindAll<T>(m_hits);
         }
 
         public T GetHelperObject<T>() where T : ServerObjectBase
@@ -86,19 +91,45 @@
             return null;
         }
 
+        public T GetHelperObject<T>(string objectID) where T : ServerObjectDocument
+        {
+            return FindDocument<T>(m_helpers, objectID);
+        }
+
         public List<T> GetHelperObjects<T>() where T : ServerObjectBase
         {
-            List<T> helpers = new List<T>();
-            foreach (ServerObjectBase obj in m_helpers)
+            return FindAll<T>(m_helpers);
+        }
+
+        // The first document of type T with that objectID, or null.
+        private static T FindDocument<T>(List<ServerObjectBase> list, string objectID) where T : ServerObjectDocument
+        {
+            foreach (ServerObjectBase obj in list)
             {
-                T helper = obj as T;
-                if (helper != null)
+                T found = obj as T;
+                if (found != null && found.objectID == objectID)
                 {
-                    helpers.Add(helper);
+                    return found;
                 }
             }
 
-            return helpers;
+            return null;
+        }
+
+        // Every object of type T, in the order of the list.
+        private static List<T> FindAll<T>(List<ServerObjectBase> list) where T : ServerObjectBase
+        {
+            List<T> found = new List<T>();
+            foreach (ServerObjectBase obj in list)
+            {
+                T item = obj as T;
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
         }
     }
 }
